When the outstanding invoices and credit notes for a customer cannot be loaded, the exception escapes from setting CurrentCustomer, the list is left empty, and setting the same customer again does nothing. View Details failures show only the raw exception text, and a missing tax invoice report ends in a null reference message. Users cannot tell what failed or recover from it.

A failed load should be shown and logged the way View Details failures are, and setting the same customer again should retry it. Every error should say what could not be done, with the cause, including when the report is missing.

There are two weak spots, and they share one theme: when something goes wrong, the user learns too little. The first is the load that runs when CurrentCustomer is set. The second is the View Details command, which does catch exceptions but passes on nothing except ex.Message.

The load is the more serious one. GetTransactions clears Transactions, returns early for a null customer, then calls GetCustomerPaymentsOutstanding and fills the list, with no error handling at all. It is called from the CurrentCustomer setter, so an exception from that call travels out through a property assignment. I know the match view model assigns its selected customer to this property, so the failure lands there, in code that only meant to pass on a selection.

What the failure leaves behind is worse than the exception itself. The setter stores the new customer before it calls GetTransactions, and the property change notification comes after. If the load throws, the customer is already stored, the list is already empty, and nobody is notified. Setting the same customer again then hits the equality check and returns, so the obvious way to try again does nothing.

Take a customer with CustomerID 5 and a load that throws with the text "Timed out". Today the assignment throws, Transactions is empty, and a second assignment of the same object returns silently with the list still empty. An empty list looks just like a customer who owes nothing, which is a misleading thing to show on a matching screen.

With the new lines, the first assignment shows "The outstanding invoices and credit notes for the selected customer could not be loaded. Select the customer again to retry.", then a blank line and "Timed out". The list stays empty, the exception is logged, and the notification for CurrentCustomer goes out. A second assignment of the same object goes past the equality check and runs the load again.

The retry needs the view model to remember that the last load failed, so I keep a private boolean for that. GetTransactions resets it at the start and sets it in the catch, and the setter ignores equality only while it is set. Setting null after a failure clears it too, because the reset comes before the null check. After a successful load the setter behaves as it does now and skips a repeated value.

I considered putting _currentCustomer back to its earlier value when the load fails. That would make the retry work without a flag, but the property would then disagree with what the caller just assigned, and the list would be empty under the name of a customer whose items were fine a moment ago. Keeping the new customer and marking the load as failed describes the situation more honestly.

The clear stays ahead of the load on purpose. If the old rows survived a failed load, one customer's invoices would sit under another customer, and they could be tagged and matched. I also collect the rows in a local list first and add them to Transactions only once the whole result has been read. A failure halfway through the result then cannot leave a partial list that looks complete. The filter on ContraCreditInvoice and Matched is the same, and so is the order of the rows.

Adding the rows to Transactions happens outside the try block. Each add may run handlers belonging to the screen, and an exception from one of those is not a loading problem. Reporting it as one would send the reader of the message in the wrong direction, so such an exception keeps propagating as it does today.

View Details has a different problem. One catch covers the question to the user, the original tax invoice and the transaction history, and all of them end in the same bare ex.Message. Somebody who answers Yes and then reads only a low level text cannot tell which of these went wrong, or for which transaction. I keep a summary string that starts out general and is replaced as the command enters each step, so the catch can say which step it was in. It is declared before the try with a text that needs no transaction, so the catch never has to touch SelectedTransaction itself.

The report lookup needs one more thing. The present lines assign report.ReportType straight after GetReportByFileNameCached, so if that call returns null the result is a NullReferenceException. Whether it returns null or throws for an unknown report is still to be checked, but a null there should be named for what it is. For an invoice with AuditNumber 31 and the answer Yes, the user today would get "Object reference not set to an instance of an object." With the new lines the text is "The original document for audit number 31 could not be opened.", a blank line, and "The report Customer.TaxInvoice was not found."

I raise an InvalidOperationException for the missing report instead of showing a message and returning. The null reference already ends up in the same catch today, so the new exception takes the same path and is logged as well. I do not fall back to the transaction history when the document fails: the user asked for the document, and opening something else after an error would be a new behaviour rather than a clearer message.

Both catches now need the same three steps: CheckExceptionType, ShowError, LogException. I put them in one private method that takes the summary and the exception, in the order the command uses now. CheckExceptionType may well rethrow certain exceptions, which still has to be checked. For that reason the load marks itself as failed before calling the shared method, so a retry works even if the exception does leave the setter. The original ex.Message always follows the summary, so no detail that is shown today gets lost.

A test should make the outstanding payments call throw once and then succeed. It should pin that the assignment does not throw for an ordinary exception, that the error text holds both the summary and the cause, that Transactions is empty, and that assigning the same customer again fills it. A second test should use an invoice, answer Yes and return no report, then check that the message names the audit number and the report. A third should let the history step fail and check that its text differs from the one for the document.

@@ -1,6 +1,7 @@
 namespace Infusion.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Cinch;
     using Infusion.CommonUtilities;
@@ -67,6 +68,11 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs _transactionHistoryVMEventArgs = ObservableHelper.CreateArgs<MatchInvoicesToCreditNotesDetailsViewModel>(x => x.TransactionHistoryVM);
 
+        /// <summary>
+        /// Whether the last attempt to load the transactions of the current customer failed
+        /// </summary>
+        private bool _transactionsLoadFailed;
+
         #endregion Private Variables
 
         #region Public Methods
@@ -105,6 +111,9 @@
         /// </summary>
         private void ExecuteViewDetailsCommand()
         {
+            // describes the step in progress, so that an error can say what could not be done
+            var failureSummary = "The details of the selected transaction could not be shown.";
+
             try
             {
                 var showTransactionHistory = false;
@@ -113,7 +122,17 @@
                     var userResponse = InfViewModelBase._messageBoxService.ShowYesNo("Do you want to see the original document?", CustomDialogIcons.Question);
                     if (userResponse == CustomDialogResults.Yes)
                     {
-                        DataObjects.Reporting.DOReport report = CurrentClientHelper.ClientCommon.GetReportByFileNameCached("Customer.TaxInvoice");
+                        failureSummary = string.Format(
+                            "The original document for audit number {0} could not be opened.",
+                            this.SelectedTransaction.AuditNumber);
+
+                        const string reportFileName = "Customer.TaxInvoice";
+                        DataObjects.Reporting.DOReport report = CurrentClientHelper.ClientCommon.GetReportByFileNameCached(reportFileName);
+                        if (report == null)
+                        {
+                            throw new InvalidOperationException(string.Format("The report {0} was not found.", reportFileName));
+                        }
+
                         report.ReportType = Infusion.CommonUtilities.ReportType.CustomerTaxInvoice;
                         DataObjects.Reporting.DOReportParameter param = CurrentClientHelper.ClientCommon.CreateReportParameter();
                         param.ReportID = report.ReportID;
@@ -130,17 +149,17 @@
 
                 if (!showTransactionHistory)
                 {
+                    failureSummary = string.Format(
+                        "The transaction history for audit number {0} could not be shown.",
+                        this.SelectedTransaction.AuditNumber);
+
                     this.TransactionHistoryVM.AuditNum = this.SelectedTransaction.AuditNumber;
                     this.TransactionHistoryVM.RunReportCommand.Execute(true);
                 }
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-
-                InfViewModelBase._messageBoxService.ShowError(ex.Message);
-
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Client);
+                this.ReportFailure(failureSummary, ex);
             }
         }
 
@@ -177,12 +196,15 @@
             }
             set
             {
-                if (this._currentCustomer == value)
+                // after a failed load the same customer may be set again to retry
+                if (this._currentCustomer == value && !this._transactionsLoadFailed)
                 {
                     return;
                 }
 
                 this._currentCustomer = value;
+
+                // a failed load is reported there, so the new customer is still announced below
                 this.GetTransactions();
                 this.NotifyPropertyChanged(_currentCustomerEventArgs);
             }
@@ -258,22 +280,55 @@
         /// </summary>
         private void GetTransactions()
         {
+            this._transactionsLoadFailed = false;
             this.Transactions.Clear();
             if (this.CurrentCustomer == null)
             {
                 return;
             }
 
-            var customerOpens = CurrentClientHelper.ClientCustomers.GetCustomerPaymentsOutstanding(this.CurrentCustomer.CustomerID);
-
-            foreach (var customerOpen in customerOpens)
-            {
-                // is open remove cos this contra is a special series of transactions
-                if (customerOpen.TransactionType != Infusion.CommonUtilities.CustomTransaction.ContraCreditInvoice && !customerOpen.Matched)
-                {
-                    this.Transactions.Add(customerOpen);
-                }
-            }
+            // collected first, so that a failure part way never leaves an incomplete list on show
+            var unmatchedOpens = new List<DOCustomerOpen>();
+            try
+            {
+                var customerOpens = CurrentClientHelper.ClientCustomers.GetCustomerPaymentsOutstanding(this.CurrentCustomer.CustomerID);
+
+                foreach (var customerOpen in customerOpens)
+                {
+                    // is open remove cos this contra is a special series of transactions
+                    if (customerOpen.TransactionType != Infusion.CommonUtilities.CustomTransaction.ContraCreditInvoice && !customerOpen.Matched)
+                    {
+                        unmatchedOpens.Add(customerOpen);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this._transactionsLoadFailed = true;
+                this.ReportFailure(
+                    "The outstanding invoices and credit notes for the selected customer could not be loaded. Select the customer again to retry.",
+                    ex);
+                return;
+            }
+
+            foreach (var unmatchedOpen in unmatchedOpens)
+            {
+                this.Transactions.Add(unmatchedOpen);
+            }
+        }
+
+        /// <summary>
+        /// Shows what could not be done together with its cause, and logs the exception
+        /// </summary>
+        /// <param name="summary">What could not be done, in words for the user</param>
+        /// <param name="ex">The exception that caused the failure</param>
+        private void ReportFailure(string summary, Exception ex)
+        {
+            ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+
+            InfViewModelBase._messageBoxService.ShowError(string.Format("{0}{1}{1}{2}", summary, Environment.NewLine, ex.Message));
+
+            CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Client);
         }
 
         /// <summary>
